"Map by alias" on the barcode copy mappings pairs the wrong columns. Store columns without an alias are mapped to the first query column that also has none, though nothing connects them. Columns whose aliases differ only in letter case are left unmapped. Blank aliases should never pair. Case should not matter, but an exactly equal alias should still win. Wrong mappings would copy the wrong values.

MapByAlias goes through the store columns, skips each one that already has a mapping row, and then takes the first query column for which Equals(query["FAlias"], store["FAlias"]) holds. That compares two raw cell values. When both cells are unset, each holds DBNull.Value, a single shared object, so Equals returns true and the two columns are paired. Two empty strings, or two aliases made of the same spaces, match in the same way. In the other direction, two strings differing only in case are unequal to Equals, so an obvious pair is silently passed over.

Take query columns with the aliases DBNull and "PARTNO", in that order, and store columns with the aliases "PartNo" and DBNull, none of them mapped yet. Today "PartNo" finds nothing, while the store column without an alias gets a mapping to the query column without one: the one useful pair is missing and a meaningless one is created. With the new lines "PartNo" is mapped to "PARTNO", and the store column without an alias gets no row.

Simply swapping Equals for a comparison that ignores case would alter results that are right today. If the query has "Code" first and "code" second, a store column "code" currently gets the second, and taking the first match regardless of case would move it to "Code". So I want the exact match to win wherever it stands in the view, with the first match differing only in case as a fallback. ADO.NET also prefers the exact case when it looks up a DataTable column by name, so this order should surprise nobody. That needs a remembered candidate during the search, which is easier to read in a small FindByAlias helper than inside the nested loop with its break. Convert.ToString turns DBNull into an empty string, so one check on the trimmed length covers unset, empty and space-only aliases. I trim only for that check; aliases that differ in surrounding spaces stay different, as they are now.

The check for an existing FStoreColumnID stays ahead of the search, so a store column that already has a mapping row is still left alone. This also means that meaningless rows created earlier by the button are not cleaned up; the user has to remove them. Several store columns may still share one query column, and ReBuildActions still runs once at the end. The summary on the class should state the blank and case rules, since it describes what the button pairs.

A test can reach the mappings through the frame's Properties["dsCopyMapping"], as the existing screen test already does. It should pin down that two unset aliases yield no row, that "PartNo" and "PARTNO" yield one row with the right two identifiers, and that "code" is mapped to "code" even when "Code" comes first. Pressing the button a second time should add nothing. I still have to check that FAlias is a string column, which it probably is.

@@ -42,7 +42,8 @@
             public BarcodesInfoFrame() : base("dsStoreColumn", "FChsName", "FAlias", "FIsPropertyColumn", "FPropertyOrder") { }
         }
 
-        /// <summary>Which query column each store column is copied from; "map by alias" pairs the columns of one alias.</summary>
+        /// <summary>Which query column each store column is copied from; "map by alias" pairs the columns of one alias,
+        /// whatever its case, and leaves the columns without an alias alone.</summary>
         public class BarcodesMappingFrame : BarcodeSourceColumnsFrame
         {
             public BarcodesMappingFrame()
@@ -60,18 +61,29 @@
                 foreach (DataRowView store in storeColumns.CurrentView)
                 {
                     if (Rows.CurrentTable.Select(string.Format("FStoreColumnID = '{0}'", store["FRowID"])).Length > 0) continue;
-                    foreach (DataRowView query in queryColumns.CurrentView)
-                    {
-                        if (!Equals(query["FAlias"], store["FAlias"])) continue;
-                        DataRowView mapping = Rows.AddNew();
-                        mapping["FRowID"] = Guid.NewGuid();
-                        mapping["FQueryColumnID"] = query["FRowID"];
-                        mapping["FStoreColumnID"] = store["FRowID"];
-                        mapping.EndEdit();
-                        break;
-                    }
+                    DataRowView query = FindByAlias(queryColumns, Convert.ToString(store["FAlias"]));
+                    if (query == null) continue;
+                    DataRowView mapping = Rows.AddNew();
+                    mapping["FRowID"] = Guid.NewGuid();
+                    mapping["FQueryColumnID"] = query["FRowID"];
+                    mapping["FStoreColumnID"] = store["FRowID"];
+                    mapping.EndEdit();
                 }
                 FrameContainer.ReBuildActions();
+            }
+
+            /// <summary>The column of exactly this alias, else the first that differs only in case; null for a blank alias.</summary>
+            private static DataRowView FindByAlias(SmartSource columns, string alias)
+            {
+                if (alias.Trim().Length == 0) return null;
+                DataRowView sameButCase = null;
+                foreach (DataRowView column in columns.CurrentView)
+                {
+                    string other = Convert.ToString(column["FAlias"]);
+                    if (other == alias) return column;
+                    if (sameButCase == null && string.Equals(other, alias, StringComparison.OrdinalIgnoreCase)) sameButCase = column;
+                }
+                return sameButCase;
             }
         }
     }
